If Close is called while the connection is waiting between reconnect attempts, the background thread keeps sleeping for the rest of the 7.5-second pause before it notices. Shutdown should take effect at once, including during that pause.

Run loops over RunLoop. After each attempt it pauses with Thread.Sleep(7500) before retrying, and only if abortFlag is not already set. The comment says this is so shutdown is not delayed, but that only holds when Close comes before the check. A connect attempt usually fails quickly, for example with a SocketException that RunLoop turns into Dead, so the thread spends most of its time inside that sleep. A Close that arrives there sets abortFlag and finds no connection to close. The flag is then only read after the sleep ends. Until then Running stays true and the finally block does not run. Anything that closes and waits on Running, or restarts with Start, is held up. Start even throws "Thread is already running" during that window.

The pause has to be interruptible. Thread.Interrupt would also wake the sleep, but it can land anywhere in RunLoop or inside OscarConnection and surface as a ThreadInterruptedException. Instead I add a private lock object and replace the sleep with Monitor.Wait on it with the same 7500 ms timeout. OnClosing pulses that lock right after it sets abortFlag. Both types are in System.Threading, which is already imported.

The one case to get right is a lost wakeup, where Close pulses just before the thread starts waiting. The thread checks abortFlag inside the lock, and OnClosing sets the flag before it takes the lock to pulse. So either the thread sees the flag and skips the wait, or it is already waiting and receives the pulse. If Close is called when no thread is running, PulseAll has no waiters and does nothing. AuthAbort calls Close from the loop thread itself while not holding the lock, so the pulse does not deadlock. The second-Close early return in OnClosing still comes before the pulse. Nothing a caller sees changes apart from the timing.

Example: a server that refuses the TCP connection and a Close one second into the pause. Today Running turns false about 6.5 seconds later. Afterwards it turns false almost at once. Without a Close, the wait still times out after 7.5 seconds and the next attempt starts as before. A test should start against an unreachable port, call Close during the pause, and check that Running becomes false well under 7.5 seconds.

@@ -53,6 +53,11 @@
 		/// loop see the change without a lock.
 		/// </summary>
 		volatile bool abortFlag;
+		
+		/// <summary>
+		/// Guards the pause between attempts; Close pulses it to cut the pause short.
+		/// </summary>
+		readonly object pauseLock = new object();
 
 		public override void Run()
 		{
@@ -60,8 +65,11 @@
 				while (!abortFlag) {
 					RunLoop();
 					// The pause keeps an unreachable server from being retried in a tight loop; it
-					// is skipped after Close so shutdown is not delayed.
-					if (!abortFlag) Thread.Sleep(7500); // sleep 7.5 seconds
+					// is skipped after Close, and a Close during the pause wakes it at once, so
+					// shutdown is not delayed.
+					lock (pauseLock) {
+						if (!abortFlag) Monitor.Wait(pauseLock, 7500); // wait up to 7.5 seconds
+					}
 				}
 			} catch (Exception exception) {
 				if (handler != null && !abortFlag) handler(this, new ThreadExceptionEventArgs(exception)); // after Close() it is the closing, not an error
@@ -123,6 +131,9 @@
 			// A second Close does nothing more.
 			if (abortFlag) return;
 			abortFlag = true;
+			lock (pauseLock) {
+				Monitor.PulseAll(pauseLock); // wakes the loop thread if it is pausing
+			}
 			OscarConnection current = connection; // the thread may clear the field meanwhile
 			if (current != null) current.Close();
 		}
